When the Cheques List dialog opens with a freshly loaded list, cheques already on the deposit entry are not shown as selected. The user has to remember and tick them again. Show them already ticked, leaving out cheques taken off the entry, so earlier choices survive a reload.

When IsRefreshList is true, the click handler empties the static dsList and hands dsChequeList straight to frmMultiSelectionBase. Nothing on that path compares the list with dsInvoice.Detail, so the dialog opens without regard to what the entry already holds. That hurts most on a saved deposit, or after the cheque date moves and the list is rebuilt. The code that reads the dialog's result probably treats an unticked cheque as removed, so confirming after ticking one extra cheque would then quietly drop the earlier ones.

I want the ticks set on dsChequeList just before the dialog is built, and only on the refresh path. The other path reopens a previous selection that should carry its own ticks, and recomputing them there could override what the user last chose. Always reopening the old list instead of rebuilding it would avoid the loss too, but it would ignore a new cheque date. A small helper, SetChequeListTicks, keeps the handler readable and uses the CheckIt column that the dialog's tick box should already be working from.

A cheque matches on series and source id, and its detail row must be live. ModeForm 2 appears to mark a row taken off the entry, so the filter excludes it, with ISNULL so that an unset ModeForm counts as live. Take a list row with FKSeriesID 3 and FKID 41, and a detail row with FKSeriesID 3, ID 41 and ModeForm 0. Today the row reaches the dialog with nothing set by this path; with the helper, CheckIt is true. If that detail row has ModeForm 2, the filter finds nothing and CheckIt is left alone.

On an entry with no detail rows no cheque matches, so the list goes to the dialog as it does now. A test should pin down the live match, the ModeForm 2 case and a cheque with the same id in another series, which must stay unticked. It should also check that confirming without touching anything keeps the entry's cheques.

@@ -721,6 +721,8 @@
                     {
                         Dravevo.VATForms.frmMultiSelectionBase.dsList.Tables[0].Rows.Clear();
                     }
+                    // Cheques already on the entry open ticked, so a rebuilt list does not lose them.
+                    SetChequeListTicks();
                     Dravevo.VATForms.frmMultiSelectionBase form = new Dravevo.VATForms.frmMultiSelectionBase(dsChequeList, arrFields, "Cheques", 350, 300, new Point(115, 130));
                     form.ShowDialog();
                     IsRefreshList = form.IsCancel;
@@ -785,5 +787,20 @@
             // empty.
             ParentTran.ucDetail.dgInvDtl.SetFooterText();
         }
+        /// <summary>
+        /// Ticks the cheques of a fresh server list that already have a live detail row (ModeForm
+        /// not 2), matched by series and source id. All other cheques are left as they came.
+        /// </summary>
+        private void SetChequeListTicks()
+        {
+            foreach (DataRow dr in dsChequeList.Tables[0].Rows)
+            {
+                DataRow[] drLiveDetail = dsInvoice.Detail.GetSelectedRows("FKSeriesID = " + dr["FKSeriesID"].ConvertToLong() + " And ID = " + dr["FKID"].ConvertToLong() + " And ISNULL(ModeForm,0) <> 2");
+                if (drLiveDetail.Length > 0)
+                {
+                    dr["CheckIt"] = true;
+                }
+            }
+        }
     }
 }
